A relay row always shows only the latest activation. When a relay trips and drops back within a few seconds, the indicator and text return to what they were, and someone who looked away has no sign that anything happened. We want an optional highlight: for a configurable number of seconds after the activation changes, the row's name and state text appear in a configurable colour, then return to normal. The first status after a relay is assigned is not a change. It must be off by default, so existing screens look the same, and durations below zero or above one hour are rejected.

The Status setter treats every status as a complete replacement for the one before it. It stores the value, picks the activation text and sets the indicator to red or green. Nothing in those lines compares the incoming activation with the one already on display, so the row can say what is true now but never that it has just become true.

That matters most for short events. Suppose a row receives Activated false, then true, then false two seconds later. Under the present lines the indicator goes green, red, green, and the text goes from RelayStatusControl_False to RelayStatusControl_True and back. After the third status the text and indicator are exactly as they were after the first, and whoever glanced away for those two seconds sees an untouched row.

I want the row to keep a visible trace for a while after the activation flips. The indicator itself has to stay truthful, so I don't hold the red state longer than the relay does. Text and indicator keep following the latest status immediately, and the trace is a separate cue: the colour of the name and of the state text.

I choose text colour over bold type or an extra marker because the row is tight: it is 20 high and may be as narrow as 200, as the header comment and ROW_HEIGHT say. Bold captions are wider and could clip a localised text, while a marker needs a new layout item and takes room from the name. Changing the foreground of two existing labels moves nothing. The default highlight is MediumBlue, which can't be mistaken for the red or green of the indicator.

Latching is a tempting alternative trigger, since the comment in the setter says Latched appears only in the tooltip. But it answers a different question, and a relay that doesn't latch would still leave no trace. Comparing activation with the previous activation works for every relay and uses the same flag that already drives the text and the indicator.

The comparison needs a memory with three cases: previously active, previously inactive, and nothing known yet. I keep that as a nullable bool, m_lastActivated, rather than reading the old value out of m_relayStatus. After a relay is assigned the row says unknown, while m_relayStatus may still hold what the previous relay reported. Comparing against that would flag a change that never happened on the new relay.

So the Relay setter, which already resets the state text to UnknownStatus, also forgets the last activation and ends any running highlight. If relay A was last seen active and the row is reassigned to relay B, B's first status of Activated false is merely B's starting point. Both relay panels assign null to their rows, and that path is safe as well, because neither step looks at the relay object.

With the duration set to 5, I can replay the earlier example. The first false only fills m_lastActivated. The true differs from it, so the labels turn blue and the timer starts with an interval of 5000 milliseconds. Two seconds later the false differs again; the indicator is green at once, but the timer restarts and the labels stay blue for five more seconds, seven in all since the trip. A repeated false during that time changes nothing and does not extend the highlight.

A Windows Forms timer fits, because its tick arrives on the thread that owns the controls and the handler can touch the labels directly. I stop it before setting the interval and starting again, so each change gets the full duration. Whether the timer is enabled also tells me whether a highlight is showing, so I need no second flag that could drift out of step. The class also has a components field of type IContainer; I create that container in InitializeComponent and hand it to the timer, so the timer should be released along with the control. That depends on Dispose disposing the container, which is the usual pattern but worth confirming.

Threading deserves a thought, since such a timer only ticks if it is started on a thread with a message loop. The setter already writes to labels and the indicator, so it already has to run on the UI thread. One of the relay panels explicitly marshals its status updates there; the other probably does so further out, and I would check that before switching the highlight on in that panel.

The duration defaults to 0, which means off. In that case the method that begins a highlight returns at once, and the method that ends one returns early because the timer never ran. The caption appearances are never written, so existing panels that don't set the new property keep exactly the colours they have. The activation memory is still maintained while the option is off, so switching it on later works from the very next change.

The duration is a number of seconds that becomes an int of milliseconds, so it needs bounds. Negative values make no sense, and very large ones would overflow the multiplication. I accept 0 to 3600 and throw ArgumentOutOfRangeException otherwise; an hour is far longer than a recent change remains interesting. Assigning a duration also ends a highlight in progress, so setting 0 clears the row immediately, and any other value applies from the next change onward.

The colour is adjustable because a screen may use its own palette. Setting it during a highlight recolours the labels straight away, and an empty colour falls back to the default, since otherwise the highlight would be on but invisible. A Color can't be the argument of a DefaultValue attribute in the simple form that the duration uses, so I follow the Windows Forms convention of a ShouldSerialize and Reset pair. The designer then stores the colour only when it differs from the default. The alias for Timer sits beside the existing one for Resources, so the name can't clash with a timer from another imported namespace.

Tests should pin down that a first status starts nothing, that a flip colours both captions, that an equal status neither starts nor prolongs the highlight, and that assigning a relay clears it and makes the following status a first one again. They should also check that the captions keep their colour through any sequence of flips at duration 0, and that -1 and 3601 are rejected while 0 and 3600 are accepted. Expiry needs a running message loop, so a test with a duration of 1 that pumps messages is enough there.

@@ -3,7 +3,8 @@
  * a tooltip describing the relay's full status on all three items. Relay sets the name and
  * visibility and resets the state text to unknown. Status then fills in the text, colour and
  * tooltips from the relay status flags. Height is fixed at ROW_HEIGHT, while width may grow from
- * 200 because a maximum width of 0 leaves it unbounded.
+ * 200 because a maximum width of 0 leaves it unbounded. If ChangeHighlightSeconds is not 0, the name
+ * and state text are coloured for that long after the activation of the relay has changed.
  */
 using System;
 using System.ComponentModel;
@@ -20,14 +21,30 @@
 namespace ch.AlraBex.Lantaria.Client.Scope.Dms.Controls.Common;
 
 using Resources = ch.AlraBex.Lantaria.Client.Scope.Dms.Properties.Resources;
+using Timer = System.Windows.Forms.Timer;
 
 public class RelayStatusControl : XtraUserControl
 {
 	public const int ROW_HEIGHT = 20;
 
+	// One hour; this also keeps the timer interval in milliseconds well inside the int range.
+	public const int MAX_CHANGE_HIGHLIGHT_SECONDS = 3600;
+
+	private static readonly Color DEFAULT_CHANGE_HIGHLIGHT_COLOR = Color.MediumBlue;
+
 	private DmsRelay m_relay;
 
 	private RelayStatus m_relayStatus;
+
+	// Activation last shown for the current relay, or null while no status has arrived for it.
+	private bool? m_lastActivated;
+
+	private int m_changeHighlightSeconds;
+
+	private Color m_changeHighlightColor = DEFAULT_CHANGE_HIGHLIGHT_COLOR;
+
+	// Runs exactly as long as the row is highlighted.
+	private Timer m_changeHighlightTimer;
 
 	private IContainer components;
 
@@ -53,6 +70,10 @@
 		{
 			m_relay = value;
 			m_lblRelayState.Text = Resources.UnknownStatus;
+			// The activation of the previous relay says nothing about the new one, so the next
+			// status is a starting point and not a change.
+			m_lastActivated = null;
+			EndChangeHighlight();
 			// The control is hidden unless it is in the designer or the relay is non-null and
 			// active.
 			base.Visible = base.DesignMode || (m_relay != null && m_relay.IsActive);
@@ -80,6 +101,52 @@
 			// Latched and Nde appear only in the tooltip.
 			m_lblRelayState.Text = (m_relayStatus.Activated ? Resources.RelayStatusControl_True : Resources.RelayStatusControl_False);
 			m_colorStatusControl.State = (m_relayStatus.Activated ? ColorStatus.Red : ColorStatus.Green);
+			bool activationChanged = m_lastActivated.HasValue && m_lastActivated.Value != m_relayStatus.Activated;
+			m_lastActivated = m_relayStatus.Activated;
+			if (activationChanged)
+			{
+				BeginChangeHighlight();
+			}
+		}
+	}
+
+	[Category("Behavior")]
+	[DefaultValue(0)]
+	[Description("Seconds for which the row stays highlighted after the activation has changed; 0 turns the highlight off.")]
+	public int ChangeHighlightSeconds
+	{
+		get
+		{
+			return m_changeHighlightSeconds;
+		}
+		set
+		{
+			if (value < 0 || value > MAX_CHANGE_HIGHLIGHT_SECONDS)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The highlight duration must be between 0 and " + MAX_CHANGE_HIGHLIGHT_SECONDS + " seconds.");
+			}
+			m_changeHighlightSeconds = value;
+			// The new duration applies from the next change on.
+			EndChangeHighlight();
+		}
+	}
+
+	[Category("Appearance")]
+	[Description("Text colour of the row while a change of the activation is highlighted.")]
+	public Color ChangeHighlightColor
+	{
+		get
+		{
+			return m_changeHighlightColor;
+		}
+		set
+		{
+			// An empty colour would make the highlight invisible.
+			m_changeHighlightColor = (value.IsEmpty ? DEFAULT_CHANGE_HIGHLIGHT_COLOR : value);
+			if (m_changeHighlightTimer.Enabled)
+			{
+				SetRowTextColor(m_changeHighlightColor);
+			}
 		}
 	}
 
@@ -95,6 +162,54 @@
 			components.Dispose();
 		}
 		base.Dispose(disposing);
+	}
+
+	// Used by the designer, which stores ChangeHighlightColor only if it is not the default.
+	private bool ShouldSerializeChangeHighlightColor()
+	{
+		return m_changeHighlightColor != DEFAULT_CHANGE_HIGHLIGHT_COLOR;
+	}
+
+	private void ResetChangeHighlightColor()
+	{
+		ChangeHighlightColor = DEFAULT_CHANGE_HIGHLIGHT_COLOR;
+	}
+
+	private void BeginChangeHighlight()
+	{
+		if (m_changeHighlightSeconds == 0)
+		{
+			return;
+		}
+		// Stopping first gives a change during a running highlight the full duration again.
+		m_changeHighlightTimer.Stop();
+		m_changeHighlightTimer.Interval = m_changeHighlightSeconds * 1000;
+		SetRowTextColor(m_changeHighlightColor);
+		m_changeHighlightTimer.Start();
+	}
+
+	private void EndChangeHighlight()
+	{
+		if (!m_changeHighlightTimer.Enabled)
+		{
+			return;
+		}
+		m_changeHighlightTimer.Stop();
+		SetRowTextColor(Color.Empty);
+	}
+
+	// Color.Empty returns both labels to the colour of the current skin.
+	private void SetRowTextColor(Color color)
+	{
+		m_lblRelayName.AppearanceItemCaption.ForeColor = color;
+		m_lblRelayName.AppearanceItemCaption.Options.UseForeColor = !color.IsEmpty;
+		m_lblRelayState.AppearanceItemCaption.ForeColor = color;
+		m_lblRelayState.AppearanceItemCaption.Options.UseForeColor = !color.IsEmpty;
+	}
+
+	private void OnChangeHighlightTimerTick(object sender, EventArgs e)
+	{
+		EndChangeHighlight();
 	}
 
 	private static string GetToolTipText(RelayStatus relayStatus)
@@ -114,6 +229,9 @@
 		m_lblRelayName = new SimpleLabelItem();
 		m_lblRelayState = new SimpleLabelItem();
 		m_lciColorStatus = new LayoutControlItem();
+		components = new Container();
+		m_changeHighlightTimer = new Timer(components);
+		m_changeHighlightTimer.Tick += OnChangeHighlightTimerTick;
 		((ISupportInitialize)m_lvMainLayout).BeginInit();
 		m_lvMainLayout.SuspendLayout();
 		((ISupportInitialize)m_lcgMainLayoutGroup).BeginInit();
